The transparency picker gives no clue when it does nothing. If it finds no usable mask settings to sync from, cannot match its destination image to a mask, changes no selected field of view, or gets Escape with no popup to collapse, it carries on silently and the user sees a dead slider. We want diagnostic output that says which of these happened, with the channel, mask and field counts involved. Real failures should show by default. Routine slider movement should stay quiet unless someone asks for detail. What the picker does to masks, slider values and popups must not change.

The picker has several paths that end in no visible effect, and none of them leaves a trace. In Refresh, the result of GetChannelMaskTagObject is cast with `as`, and when the outcome is null the slider simply keeps its value. In the value-changed handler, a failed LookupChannelMaskIndices returns at once, and the loop over SelectedFovs skips every field whose GetMaskSettings result is null. On Escape, a missing popup or parent item means nothing is collapsed. From the outside these all look like a slider that does not work.

The Refresh case hides the most, because the `as` cast folds two different faults into one null: there may be no "MaskColor" tag at all, or there may be one of an unexpected type. I keep the returned object in a local before casting, so the message can say "missing" or give the type name. The channel and mask indices go into locals too, so the message reports exactly the pair that was looked up. The message also carries Value and OriginalValue, since neither is updated on this path. RecognitionFrame reads OriginalValue back from the picker, so a stale number there is worth being able to see.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has its own switch, so the picker can be turned up or down through configuration without affecting anything else. I prefer that to plain Trace.WriteLine because a slider can raise many value changes during one drag, and an unfiltered line for each would bury the useful ones. A message box would be worse still: it would interrupt the drag and change what the user experiences. The source starts at the Warning level, so failures come out by default and routine updates do not.

The severities need some care. A mask index of -1 means no mask is active, and the picker already supports that state through the destination image, so failing to sync then is not a fault. I report it as Information, which the default level filters out. A real mask index with no usable settings is a Warning. In the handler, a failed lookup is a Warning, and so is a pass that updates zero fields. A pass that updates at least one field is Verbose, even if others are skipped, because the code deliberately tolerates fields without the mask.

Take a slider at 75 with three selected fields, one of which lacks the mask. Today two fields get opacity 0.25, the third is passed over, and nothing records it. With the new lines the opacities are the same, and at the Verbose level the message reports two updated and one without the mask. If all three lack it, the counts are zero and three and the message is a Warning. An empty selection gives zero and zero, which points to the selection rather than to the mask.

For Refresh, settings with opacity 0.25 still give Value 75 and OriginalValue 75, with no message from that method. If the tag for channel 0, mask 2 is absent, the slider stays where it is as before, but a Warning now names channel 0, mask 2 and the word "missing".

The control flow stays as it is. The failed lookup still returns from inside the try block, so the finally block still runs, and the counting adds only two integers to the loop. One limit remains: dragging a slider that affects nothing repeats the Warning for each change. I accept that, because each line carries the current value and the condition is worth noticing. TraceEvent calls are also compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release builds.

A test should attach a listener to the source and pin the severity in each case: the failed lookup, no field updated, some fields updated, and a missing tag with and without an active mask. It should also assert that opacities, Value and OriginalValue match what the picker produces today, and that Escape without a popup yields one Warning and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ValbeVio.MainGUI.Views.Imaging;
 using DravoNia.Imaging;
 using DevComponents.DotNetBar;
@@ -15,6 +16,10 @@
     public class TransparencyPicker : SingleComboTrackBar
     {
         #region Fields
+        // Warnings are written by default; raise the switch of this source to Verbose to follow
+        // every slider change.
+        static readonly TraceSource traceSource = new TraceSource("TransparencyPicker", SourceLevels.Warning);
+
         Image destinationImage;
         #endregion //Fields
 
@@ -91,10 +96,13 @@
             if (rframe == null) 
                 return;
 
-            OverlayImageDrawingSettings settings = ImagingUtility.GetChannelMaskTagObject(rframe.ActiveFov,
-                rframe.Viewer.ActiveChannelIndex, 
-                rframe.Viewer.ActiveMaskIndex, 
-                "MaskColor") as OverlayImageDrawingSettings;
+            int chanIndex = rframe.Viewer.ActiveChannelIndex;
+            int maskIndex = rframe.Viewer.ActiveMaskIndex;
+            object tag = ImagingUtility.GetChannelMaskTagObject(rframe.ActiveFov,
+                chanIndex,
+                maskIndex,
+                "MaskColor");
+            OverlayImageDrawingSettings settings = tag as OverlayImageDrawingSettings;
             
             if (settings != null)
             {
@@ -104,6 +112,15 @@
                 // Kept so a caller can restore the position the slider had when it was last
                 // synced.
                 OriginalValue = Value;
+            }
+            else
+            {
+                // Having no active mask (-1) is a normal state, so only a real index is a warning.
+                traceSource.TraceEvent(
+                    maskIndex == -1 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Slider not synced: MaskColor tag for channel {0}, mask {1} is {2}; value stays {3}, original value stays {4}.",
+                    chanIndex, maskIndex, tag == null ? "missing" : "of type " + tag.GetType().Name,
+                    Value, OriginalValue);
             }
         }
 
@@ -135,19 +152,36 @@
                 {
                     if (!ImagingUtility.LookupChannelMaskIndices(rframe.ActiveFov, destinationImage,
                         ref chanIndex, ref maskIndex))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Transparency {0} not applied: no mask is active and none has the destination image as output.",
+                            Value);
                         return;
+                    }
                 }
                 
                 // Applies the same opacity to every selected field of view, skipping fields that
                 // have no such mask.
+                int updated = 0;
+                int skipped = 0;
                 foreach (Field fov in rframe.Gallery.SelectedFovs)
                 {
                     OverlayImageDrawingSettings mask = rframe.Gallery.GetMaskSettings(fov, chanIndex, maskIndex);
                     if (mask == null)
+                    {
+                        skipped++;
                         continue;
+                    }
                     // Inverse of Refresh: slider 75 gives (100 - 75) / 100 = 0.25 opacity.
                     mask.Opacity = (100 - Value) / 100.0f;
+                    updated++;
                 }
+
+                // A change that reaches no field looks like a dead slider, so it is a warning.
+                traceSource.TraceEvent(
+                    updated == 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Transparency {0} for channel {1}, mask {2}: {3} selected field(s) updated, {4} without that mask.",
+                    Value, chanIndex, maskIndex, updated, skipped);
             }
             finally
             {
@@ -169,7 +203,13 @@
             if (popupControl != null && popupControl.ParentItem != null)
             {
                 ToolBarAndMenuManager.Instance.CollapseItem(popupControl.ParentItem);  
-            }      
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Escape ignored: the picker has no {0}.",
+                    popupControl == null ? "parent control" : "parent item to collapse");
+            }
         }
         #endregion Event Handlers
     }
